PropertyCheckBox.setProperty only works if the box has been read first, through getProperty or the Value setter. Until then Tag is still null. Calling setProperty on a fresh check box shows a misleading "Object reference not set" message, and then its own error handler throws again, so the exception leaves setProperty uncaught.

Writing should work without a prior read. If no remote state is known yet, the current check state should simply be written. A failed write must never throw out of setProperty. Callers that read first should see no difference.

setProperty uses the control's Tag as the last state known to be on the RemoteStub. Before writing, it compares Checked with (bool)this.Tag and only sends a value when the two differ. After a successful write it stores Checked back into Tag. In the catch block it shows a message box and resets Checked to (bool)this.Tag. The comment above the comparison already admits the weakness. The constructor never sets Tag, so unless Value or getProperty has run first, the cast fails and the code drops into the catch.

The comment understates the damage. Unboxing a null object to bool throws a NullReferenceException. So the first cast sends control to the catch, and the message box shows the generic null-reference text instead of anything about the property. The catch then repeats the same cast to roll back. That second NullReferenceException is thrown from inside the handler, so nothing catches it, and it escapes setProperty. A method that was designed to report its own errors through a message box ends up crashing its caller.

Here is a concrete case. A fresh box starts with Checked false and Tag null. The user ticks it, and the form calls setProperty. Today that gives a message box reading "Object reference not set to an instance of an object: ]", and then the same exception is thrown out of the method. Nothing is written, and the box stays ticked. With the fix, the box knows it has no baseline, so it writes the current state. A bool property gets true, and a byte or int property gets 1. Tag then becomes true, and later calls compare normally.

The core question is what "unchanged" means when no state has ever been read. One option is to have setProperty call the getter first to establish a baseline. That costs an extra remote round trip. It also fails for write-only properties, which getProperty does not check for. Another option is to set Tag in the constructor, but any value put there would be a guess about the remote side. A wrong guess would make setProperty silently skip a needed write, for example when the box starts unchecked but the device holds 1. Treating an unknown baseline as "possibly different" and always writing is the only choice that never drops a write. It also needs no change to getProperty or to the stored values.

I will put the "is there a known state" test behind a small private read-only property. It returns true when Tag holds a bool. The comparison and the rollback then ask the same question in the same way. Since Tag is a public Control property, anything other than a bool counts as unknown rather than as a cast failure. The property is private, so no caller's surface changes.

The rollback needs a matching rule. With a known state, the catch still restores Checked from Tag exactly as before. Without one, there is nothing truthful to restore, so the box keeps whatever the user set. Tag is only assigned after a successful write, so it stays unknown after a failure. The next setProperty will therefore try the write again rather than treating the failed value as confirmed. The message box text, its title and the exceptions raised for unsupported types or read-only properties all stay as they are. So does the mapping of checked to 1 and unchecked to 0. The comment above the comparison, the catch comment and the method summary must all be reworded, because they currently describe the throwing behaviour.

Callers that read first are unaffected. The test that calls getProperty and then setProperty goes through the Value setter, so Tag is a bool by the time setProperty runs. The condition then reduces to the old comparison, and an unchanged box still sends nothing.

A test should cover three things. First, a box created with a Stub and Property, ticked without any prior read, writes true or 1 to the stub and does not throw. Second, after a successful read, an unchanged box causes no write. Third, a failing write on a never-read box returns normally and leaves Checked as the caller set it.

@@ -33,6 +33,12 @@
 			}
 		} 
 		#endregion
+		#region property check box private properties
+		/// <summary>True once a state has been read from or written to the RemoteStub, i.e. Tag holds a bool</summary>
+		private bool IsSynchronized {
+			get { return this.Tag is bool; }
+		}
+		#endregion
 		#region class constructor
 		/// <summary>
 		/// Extension of the ComponentFactory.Krypton.Toolkit.KryptonCheckBox class for easy value handling
@@ -44,14 +50,15 @@
 		#endregion
 		#region utility methods
 		/// <summary>
-		/// Method for writing the value (checked = true) in the check box to the RemoteStub
+		/// Method for writing the value (checked = true) in the check box to the RemoteStub.
+		/// If no state has been read or written yet, the value is always written.
 		/// </summary>
 		public void setProperty() {
 			try {
 				// Tag holds the last state read or written, and nothing is sent when the state is
-				// unchanged. The constructor does not set Tag, so Value or getProperty must run
-				// first, or this cast throws into the catch.
-				if (this.Checked != ((bool)this.Tag)) {
+				// unchanged. Before Value or getProperty has run there is no such state, so the
+				// current state is always sent, since it cannot be known whether it differs.
+				if (!this.IsSynchronized || this.Checked != ((bool)this.Tag)) {
 					PropertyInfo prop = this.a_oStub.GetType().GetProperty(this.a_oProperty);
 					if (!prop.CanWrite) {
 						throw new ArgumentException("Write operation not supported");
@@ -82,8 +89,12 @@
 			}
 			catch (Exception e) {
 				KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + e.Message + ": " + e.InnerException + "]", "Property CheckBox", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				// On failure the check state rolls back to the last value in Tag.
-				this.Checked = (bool)this.Tag;
+				// On failure the check state rolls back to the last value in Tag. Without a known
+				// state there is nothing to roll back to, so the check box keeps its state, Tag
+				// stays unknown and the next call writes again.
+				if (this.IsSynchronized) {
+					this.Checked = (bool)this.Tag;
+				}
 			}
 		}// setProperty
 		#region synchronized get-method
